When a mail item produces several document records and only some uploads fail, the save stops and the email stays where it is, but the records whose uploads succeeded stay on the server marked as uploaded. Saving again then creates a fresh set of records, so the server ends up with duplicate copies of the same email. A failed save should be all or nothing: if any upload fails, no document from that attempt should remain. Uploads should only be confirmed as successful once every upload for the email has succeeded.

Today the save creates one or more records through `CreateDocumentAsync` and starts an upload for each one inside the projected async lambda. Each upload settles its own record straight away. A success calls `RecordDocumentUploadSuccessAsync(r.Id)`. A failure calls `RemoveDocumentAsync(r.Id)` and logs a warning. Only after `Task.WhenAll` does the method look at the set as a whole. If any upload failed, it shows a message box and throws `EGalsaLiaException`, which skips the move and `SaveCompleted`. The comment there says this is deliberate: the email stays where it was so it can be saved again.

That retry is where the gap shows. Suppose the API returns records 11 and 12, the upload for 11 succeeds and the upload for 12 fails. Under the present lines, 11 is recorded as uploaded and 12 is removed. The user sees the failure message and the email is not moved. Saving again sends a new `CreateDocumentRequest`, which creates new records and uploads again. Record 11 from the first attempt is never touched, so a successful retry leaves the email on the server twice. The code invites the retry but does not clean up after a partial success.

The fix has two halves. The lambda keeps its immediate removal of a failed record, which the existing comment explains. It no longer records success on its own. It returns the record id together with the `SaveTask`, as a tuple `(DocumentId, Upload)`, so the aggregate step knows which record each result belongs to. After `WhenAll`, if any result failed, every record whose upload succeeded is removed too. Then the existing message and exception follow unchanged. If nothing failed, each record is marked with `RecordDocumentUploadSuccessAsync`, and only then is the item moved and `SaveCompleted` raised. In the example, 12 is removed inside its lambda, 11 is removed by the rollback, and nothing is ever recorded as uploaded.

Another approach would keep success recording inside the lambda and undo it afterwards by removing those records. That would briefly mark documents as uploaded that are about to disappear. Anything on the server that reacts to the upload-success call would see a document that never truly lands. Deferring the confirmation until the whole set is known to be good avoids that window. I also considered cancelling the sibling uploads as soon as one fails. The comment before `WhenAll` says one failure does not cancel the others, and `SaveTask` reports failures through its result rather than by throwing, so there is nothing to cancel with. Letting them finish and then rolling back keeps that behaviour intact.

The rollback must not hide the original problem. If removing a succeeded record throws, for example because the connection dropped, an uncaught exception would escape before the message box. The user would then see a removal error instead of the upload failures. So each rollback removal sits in its own try/catch that logs a warning with the document id and moves on. The user still gets the same "Unable to upload email to GalsaLia Online" message and the same exception text. I catch `System.Exception` fully qualified to stay clear of any name the Outlook interop namespace might bring in.

The success path changes order slightly. Previously each success was recorded as soon as its own upload finished. Now all are recorded after every upload has finished, one after another, before `MoveItemToGalsaLiaFolder`. I record them sequentially rather than through another `WhenAll`. The count is normally small, and a failure part-way through then surfaces as a plain exception from that call. In that case the item is not moved and `SaveCompleted` is not raised, the same as an exception from the lambda would have caused before.

Edge cases. If `CreateDocumentAsync` returns no records, `results` is empty, nothing fails, nothing is recorded, and the item moves as before. If every upload fails, the rollback loop finds no succeeded records and does nothing extra, so the outcome is exactly today's. If everything succeeds with records 11 and 12, both are recorded after `WhenAll` and the item moves, which matches today's result apart from when the confirmation happens.

The failure message is built from `failedResults`, which now holds tuples, so the projection reads `t.Upload.ResultMessage`. The text stays the same: for failures "A" and "B" the user still gets the header line, "Response(s):", then "A" and "B". The header comment of the class must also change. It currently describes only the move and `SaveCompleted` depending on every upload succeeding. It should now say that successes are confirmed only once all uploads succeed, and that a failed save removes every record from that attempt.

Nothing a caller depends on changes. The constructor signature, `CanExecute`, `SaveCompleted` and the exception thrown on failure all stay as they are. The view model subscribes to `SaveCompleted` to complete itself, and that event is still raised only after the move. The client-selection early return and the status lookup are untouched.

A test should pin down three things, using a fake API access with two created records and stubbed upload results. With one success and one failure, `RemoveDocumentAsync` is called for both ids, `RecordDocumentUploadSuccessAsync` is never called, and `EGalsaLiaException` is thrown without the item moving. With both succeeding, both ids are recorded and no removal happens. With the rollback removal of the succeeded record throwing, the original exception with the combined failure message is still raised.

@@ -2,9 +2,11 @@
  * Uploads an Outlook email as a document. It saves the mail item to a .msg file, creates document
  * records through the API for the selected client, team and filter, then uploads the file once for
  * each returned record. All uploads run at the same time and must finish before any result is
- * checked. The item is moved and SaveCompleted is raised only if every upload succeeds. CanExecute
- * follows the validity of the view model's Details and is rechecked on each of its property
- * changes.
+ * checked. Uploads are only confirmed as successful once every upload has succeeded; if any upload
+ * fails, the records of the uploads that did succeed are removed as well, so a failed save leaves
+ * no documents behind and can simply be retried. The item is moved and SaveCompleted is raised
+ * only if every upload succeeds. CanExecute follows the validity of the view model's Details and
+ * is rechecked on each of its property changes.
  */
 using GalsaLia.EmailManager.Common;
 using GalsaLia.EmailManager.Common.Api;
@@ -106,38 +108,55 @@
                                          var task = new SaveTask(fileInformation);
                                          await task.Save();
 
-                                         // Deal with successes and failures from calling back to DramevexOnline.
-                                         if (task.SuccessfulResult)
+                                         // A failed upload deletes its just-created record at once, so
+                                         // it does not stay on the server without a file. Successful
+                                         // uploads are only confirmed after every upload has finished.
+                                         if (!task.SuccessfulResult)
                                          {
-                                             await ServiceCache.ApiAccess.RecordDocumentUploadSuccessAsync(r.Id);
-                                         }
-                                         else
-                                         {
-                                             // A failed upload deletes its just-created record, so
-                                             // it does not stay on the server without a file.
                                              await ServiceCache.ApiAccess.RemoveDocumentAsync(r.Id);
                                              Log.Warning("Unable to upload email to GalsaLia Online. Please try again. {ResultMessage}", task.ResultMessage);
                                          }
 
-                                         return task;
+                                         return (DocumentId: r.Id, Upload: task);
                                      })
                                      .ToList();
 
             // One failing upload does not cancel the others, because failures are recorded in each
             // task's result rather than thrown.
             var results = await Task.WhenAll(backupAndSaveTasks);
-            var failedResults = results.Where(t => !t.SuccessfulResult).ToList();
+            var failedResults = results.Where(t => !t.Upload.SuccessfulResult).ToList();
             if (failedResults.Any())
             {
+                // The save is all or nothing: records whose upload did succeed are removed too, so a
+                // retry does not leave duplicate documents next to the ones kept from this attempt.
+                // A removal that fails is only logged, so the upload failures are still reported.
+                foreach (var succeeded in results.Where(t => t.Upload.SuccessfulResult))
+                {
+                    try
+                    {
+                        await ServiceCache.ApiAccess.RemoveDocumentAsync(succeeded.DocumentId);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Log.Warning(ex, "Unable to remove document {DocumentId} after a failed email upload", succeeded.DocumentId);
+                    }
+                }
+
                 // For example, two failures with messages "A" and "B" produce the header line,
                 // "Response(s):", then "A" and "B" on separate lines.
                 var message = @"Unable to upload email to GalsaLia Online. Please try again." + Environment.NewLine +
                               "Response(s):" + Environment.NewLine +
-                              string.Join(Environment.NewLine, failedResults.Select(t => t.ResultMessage));
+                              string.Join(Environment.NewLine, failedResults.Select(t => t.Upload.ResultMessage));
                 MessageBox.Show(message);
                 // Throwing here skips the move and SaveCompleted, so the email stays where it was
                 // and can be saved again.
                 throw new EGalsaLiaException(message);
+            }
+
+            // Every upload succeeded, so each record is now confirmed before the item is moved.
+            foreach (var result in results)
+            {
+                await ServiceCache.ApiAccess.RecordDocumentUploadSuccessAsync(result.DocumentId);
             }
 
             mailItemPersistence.MoveItemToGalsaLiaFolder();
